The columns written for a set dependency are spelled out twice by hand: once as the 22 names in CurrentColumns and again as the 22 parameters in CurrentInsertPara. The two must agree in content and order, and only a comment says so. A column added, dropped or moved in one and not the other still compiles and only goes wrong at insert time. Please make the written columns a single definition, so the names and the bound values cannot drift apart. Column names, their order, bound values and how rows are read back must stay as they are.

The write side of this mapper lives in two places. CurrentColumns returns an array of 22 keys, running from atlk() to asqy(), and CurrentInsertPara calls db.AddParameter 22 times, with the same keys in the same sequence. The summary on CurrentInsertPara says that parameters follow the CurrentColumns order exactly, and the summary on CurrentColumns says that a new column also needs its parameter. Those two sentences are the only thing holding the lists together.

That is a weak bond for lists of this length. The keys are short and look alike, asxk(), asxj(), asxl() and asxn() sitting next to one another, so a slip is easy to make and hard to spot in review. The compiler has no opinion either: both lists are made of string-returning calls, and any subset in any order is valid code.

Take a 23rd column as an example. If I put its key in CurrentColumns and forget CurrentInsertPara, the present code yields 23 names and 22 parameters. The base class probably builds the insert statement from CurrentColumns, so the statement would mention a parameter that nobody binds, and the failure would come from the database at run time. The opposite slip gives 22 names and 23 parameters, where the extra value is either rejected or dropped, depending on the provider.

DependencyService derives from BasicCoreBase with this class as its data access type, and it calls DALInstance.Add with a connection entity. So inserting is a live path, and a mismatch would surface there, some distance from the list that was left incomplete.

The cure is to state each written column once, as a pair of its key and the code that binds its value. I add a small private nested class, WriteColumn, with a Key and a Bind delegate, and one static array, WriteColumns, holding the 22 pairs in today's order. CurrentInsertPara walks the array and calls Bind on each entry, and CurrentColumns projects the keys out of the same array. With one source there is no second list to forget.

I considered a plain getter per column, returning object, with a single AddParameter call in the loop. It reads a little shorter, but it changes the static type of every argument. Today strings go in as strings and the enums go in as int, and if IProvider has typed overloads, passing object could pick another one. Having the delegate call db.AddParameter with the typed expression itself leaves overload resolution where it is now, so I prefer it.

The delegate receives the key as an argument and does not spell it out again. Otherwise each entry would name its key twice, once for the column list and once for the parameter, and I would have rebuilt the same problem inside one line. With the key passed in, the loop hands column.Key to Bind, and the name in CurrentColumns and the name of the parameter are the same string by construction.

A concrete model shows the values do not move. With Code "D1" and a SourceType whose number is 7, the present lines bind "D1" under atlk() first and the int 7 under atur() fourth. Under the new lines the first entry binds obj.Code under atlk() and the fourth binds (int)obj.SourceType under atur(), so the provider again gets "D1" and 7, in those positions. The values that have no property, such as the sort number, still come through their getters, GetSortNo() and its neighbours.

For the 23rd column the outcome is different, and that is the point. One new entry in WriteColumns gives 23 names and 23 parameters together, and leaving it out gives 22 of each. Moving an entry moves the name and the parameter alike. What can still go wrong is an entry whose lambda reads the wrong property, but that mistake now sits on the same line as the key it belongs to.

The read side stays separate on purpose. CurrentCreateModel pulls values by name from a DataRow, so its order does not have to match anything, and it mixes an object initializer with setter methods and several conversions. Folding it in would need a third member per entry and a rewrite of reading that the write problem does not call for. The price is that a new column still needs its read written by hand, so the comments have to keep saying that.

Several comments become false or misleading otherwise. The one in CurrentCreateModel says the eight method-set values are read back in CurrentInsertPara and that two lists must grow together; the getters now sit in WriteColumns, so it should point there. The header describes CurrentInsertPara and CurrentColumns as each carrying the keys, and the two member summaries refer to each other. I bring all of them in line with the single array.

One timing detail does shift. The keys for writing are now fetched once, when the static array is initialised, whereas today they are fetched on every call. They name table columns, so they are almost certainly constant for the life of the process, and a static array avoids building 22 delegates and objects per insert. If a key could ever change while running this would matter, so it is worth a quick check on ResourceKeys.

CurrentColumns must go on returning a fresh array each time, because its summary promises so and some base code may modify what it receives. Array.ConvertAll allocates a new string array on each call, which keeps that promise and leaves the shared array out of reach. It also belongs to System, which is already imported along with Action, so no further using line is needed.

For tests, I would bind a fully populated model against a recording IProvider and compare the recorded names with CurrentColumns, element by element, expecting 22 of each. A second check should pin the literal order, from atlk() first to asqy() last, since the comparison alone would accept a reordering of both. A third should assert that the enum parameters arrive as int, and a fourth that two reads of CurrentColumns give distinct arrays with equal content. The members are protected, so a small derived class in the test project is the likely way in.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the table named by atzk() to SysSetDependency models and back, with the same layout
- * as the condition mapper. CurrentCreateModel reads 22 column keys, CurrentInsertPara binds them,
- * and CurrentColumns lists them in the insert order. DeleteDependency and SelectDependencies build
+ * as the condition mapper. CurrentCreateModel reads 22 column keys. WriteColumns holds the same 22
+ * in the insert order, each with the code that binds its value, and both CurrentInsertPara and
+ * CurrentColumns are driven by it. DeleteDependency and SelectDependencies build
  * their SQL through BaseDelete and BaseSelect with the atlw() key and bind the model's Code under
  * atlk(). GetDependencyTable passes a lookup on that same atlk() column to SelectDataTableByXSNO.
  * Keys such as asij() and attv() feed different properties here than in the condition mapper, so
@@ -18,6 +19,51 @@
 {
     internal class SetDependencyDal : QuanoTec.Sys.DAL.BasicDALBase<SysSetDependency>
     {
+        /// <summary>
+        /// One written column: the key that names it and the code that binds its value. Bind gets
+        /// the key passed in, so an entry states it only once.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            internal readonly string Key;
+            internal readonly Action<IProvider, string, SysSetDependency> Bind;
+
+            internal WriteColumn(string key, Action<IProvider, string, SysSetDependency> bind)
+            {
+                Key = key;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
+        /// The only list of written columns, in insert order. CurrentColumns takes its names from
+        /// here and CurrentInsertPara its parameters, so the two always match.
+        /// </summary>
+        private static readonly WriteColumn[] WriteColumns = new WriteColumn[]
+        {
+            new WriteColumn(Core2.ResourceKeys.atlk(), (db, key, obj) => db.AddParameter(key, obj.Code)),
+            new WriteColumn(Core2.ResourceKeys.apxx(), (db, key, obj) => db.AddParameter(key, obj.ParentCode)),
+            new WriteColumn(Core2.ResourceKeys.atzi(), (db, key, obj) => db.AddParameter(key, obj.ParentName)),
+            new WriteColumn(Core2.ResourceKeys.atur(), (db, key, obj) => db.AddParameter(key, (int)obj.SourceType)),
+            new WriteColumn(Core2.ResourceKeys.aqma(), (db, key, obj) => db.AddParameter(key, (int)obj.DependencyType)),
+            new WriteColumn(Core2.ResourceKeys.atoi(), (db, key, obj) => db.AddParameter(key, (int)obj.FunctionType)),
+            new WriteColumn(Core2.ResourceKeys.asij(), (db, key, obj) => db.AddParameter(key, obj.TargetCode)),
+            new WriteColumn(Core2.ResourceKeys.aqmm(), (db, key, obj) => db.AddParameter(key, obj.TargetName)),
+            new WriteColumn(Core2.ResourceKeys.attv(), (db, key, obj) => db.AddParameter(key, obj.Caption)),
+            new WriteColumn(Core2.ResourceKeys.aqlz(), (db, key, obj) => db.AddParameter(key, obj.Path)),
+            new WriteColumn(Core2.ResourceKeys.atod(), (db, key, obj) => db.AddParameter(key, obj.FieldName)),
+            new WriteColumn(Core2.ResourceKeys.atzj(), (db, key, obj) => db.AddParameter(key, obj.SourceField)),
+            new WriteColumn(Core2.ResourceKeys.atof(), (db, key, obj) => db.AddParameter(key, obj.TargetField)),
+            new WriteColumn(Core2.ResourceKeys.asvh(), (db, key, obj) => db.AddParameter(key, obj.GetRemarkText())),
+            new WriteColumn(Core2.ResourceKeys.aqlm(), (db, key, obj) => db.AddParameter(key, obj.GetNameText())),
+            new WriteColumn(Core2.ResourceKeys.atyd(), (db, key, obj) => db.AddParameter(key, obj.GetSortNo())),
+            new WriteColumn(Core2.ResourceKeys.asxk(), (db, key, obj) => db.AddParameter(key, obj.GetLevel())),
+            new WriteColumn(Core2.ResourceKeys.asxj(), (db, key, obj) => db.AddParameter(key, obj.GetRank())),
+            new WriteColumn(Core2.ResourceKeys.asxl(), (db, key, obj) => db.AddParameter(key, obj.GetExtraTextA())),
+            new WriteColumn(Core2.ResourceKeys.asxn(), (db, key, obj) => db.AddParameter(key, obj.GetExtraTextB())),
+            new WriteColumn(Core2.ResourceKeys.atkp(), (db, key, obj) => db.AddParameter(key, obj.GetExtraTextC())),
+            new WriteColumn(Core2.ResourceKeys.asqy(), (db, key, obj) => db.AddParameter(key, obj.Remark)),
+        };
 
         /// <summary>
         /// None of the 22 columns is checked with Contains, so a row whose table lacks any of them
@@ -43,8 +89,8 @@
                 DependencyType = (SetDependencyType)QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.aqma()]),
                 FunctionType = (BillFunctionType)QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.atoi()])
             };
-            // These eight values are set through methods here and read back in CurrentInsertPara
-            // through the matching getters, so the two lists must grow together.
+            // These eight values are set through methods here and read back in WriteColumns through
+            // the matching getters, so a column added there needs its read here too.
             model.SetRemarkText(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.asvh()]));
             model.SetNameText(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.aqlm()]));
             model.SetSortNo(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atyd()]));
@@ -58,33 +104,15 @@
         }
 
         /// <summary>
-        /// Parameters follow the CurrentColumns order exactly. Enums are bound as their int values,
-        /// which is the form CurrentCreateModel casts back.
+        /// Binds every entry of WriteColumns in its order, which is also the CurrentColumns order.
+        /// Enums are bound as their int values, the form CurrentCreateModel casts back.
         /// </summary>
         protected override void CurrentInsertPara(IProvider db, SysSetDependency obj)
         {
-            db.AddParameter(Core2.ResourceKeys.atlk(), obj.Code);
-            db.AddParameter(Core2.ResourceKeys.apxx(), obj.ParentCode);
-            db.AddParameter(Core2.ResourceKeys.atzi(), obj.ParentName);
-            db.AddParameter(Core2.ResourceKeys.atur(), (int)obj.SourceType);
-            db.AddParameter(Core2.ResourceKeys.aqma(), (int)obj.DependencyType);
-            db.AddParameter(Core2.ResourceKeys.atoi(), (int)obj.FunctionType);
-            db.AddParameter(Core2.ResourceKeys.asij(), obj.TargetCode);
-            db.AddParameter(Core2.ResourceKeys.aqmm(), obj.TargetName);
-            db.AddParameter(Core2.ResourceKeys.attv(), obj.Caption);
-            db.AddParameter(Core2.ResourceKeys.aqlz(), obj.Path);
-            db.AddParameter(Core2.ResourceKeys.atod(), obj.FieldName);
-            db.AddParameter(Core2.ResourceKeys.atzj(), obj.SourceField);
-            db.AddParameter(Core2.ResourceKeys.atof(), obj.TargetField);
-            db.AddParameter(Core2.ResourceKeys.asvh(), obj.GetRemarkText());
-            db.AddParameter(Core2.ResourceKeys.aqlm(), obj.GetNameText());
-            db.AddParameter(Core2.ResourceKeys.atyd(), obj.GetSortNo());
-            db.AddParameter(Core2.ResourceKeys.asxk(), obj.GetLevel());
-            db.AddParameter(Core2.ResourceKeys.asxj(), obj.GetRank());
-            db.AddParameter(Core2.ResourceKeys.asxl(), obj.GetExtraTextA());
-            db.AddParameter(Core2.ResourceKeys.asxn(), obj.GetExtraTextB());
-            db.AddParameter(Core2.ResourceKeys.atkp(), obj.GetExtraTextC());
-            db.AddParameter(Core2.ResourceKeys.asqy(), obj.Remark);
+            foreach (var column in WriteColumns)
+            {
+                column.Bind(db, column.Key, obj);
+            }
         }
 
         /// <summary>
@@ -151,38 +179,14 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call with the 22 keys. A column added here also needs its
-        /// read in CurrentCreateModel and its parameter in CurrentInsertPara.
+        /// Returns a new array on each call with the 22 keys of WriteColumns, in that order. A
+        /// column added to WriteColumns also needs its read in CurrentCreateModel.
         /// </summary>
         protected override string[] CurrentColumns
         {
             get
             {
-
-                return new string[]{
-                    Core2.ResourceKeys.atlk(),
-                    Core2.ResourceKeys.apxx(),
-                    Core2.ResourceKeys.atzi(),
-                    Core2.ResourceKeys.atur(),
-                    Core2.ResourceKeys.aqma(),
-                    Core2.ResourceKeys.atoi(),
-                    Core2.ResourceKeys.asij(),
-                    Core2.ResourceKeys.aqmm(),
-                    Core2.ResourceKeys.attv(),
-                    Core2.ResourceKeys.aqlz(),
-                    Core2.ResourceKeys.atod(),
-                    Core2.ResourceKeys.atzj(),
-                    Core2.ResourceKeys.atof(),
-                    Core2.ResourceKeys.asvh(),
-                    Core2.ResourceKeys.aqlm(),
-                    Core2.ResourceKeys.atyd(),
-                    Core2.ResourceKeys.asxk(),
-                    Core2.ResourceKeys.asxj(),
-                    Core2.ResourceKeys.asxl(),
-                    Core2.ResourceKeys.asxn(),
-                    Core2.ResourceKeys.atkp(),
-                    Core2.ResourceKeys.asqy(),
-                };
+                return Array.ConvertAll(WriteColumns, column => column.Key);
             }
         }
 
